The value-change callback in PropertyDescriptorWeakListener's Mediator treats a collected handler and a disposed mediator as separate nested cases, though both end in the same unsubscription, and it repeats a null check that cannot fire. Simplify this so the logic reads plainly, with behaviour unchanged.

Handle asks one real question: is there still a handler to call? At present it takes three steps to answer. It tests IsDisposed, then looks at the weak reference's target, and if that target is null it calls Dispose on itself before falling through to the part that makes the descriptor stop calling this Mediator. Disposal only sets _realHandler to null, so a disposed Mediator and one with a collected handler end in the same place. The obj == null test is also dead: sender is T is already false for a null sender, so the method has returned by then.

I want a single lookup that yields null in both cases, followed by one branch that calls the handler and returns. A null _realHandler has to be checked before reading Target, because Dispose still clears the field. Swapping the field for an empty WeakReference on disposal would avoid that check, but it allocates an object just to represent absence. With the lookup in Handle, IsDisposed has no remaining purpose there; Mediator is a private nested class, so a compile will confirm that nothing else reads it. The comment in Dispose mentions that property and has to change with it.

Take a sender of type T with a live handler: today IsDisposed is false, the target is non-null, and the handler receives obj and _property; the new lines make the same call. If the handler has been collected, today Target gives null, Dispose clears the field and control falls through. Afterwards realHandler is null and control falls through as well, only the dead weak reference stays in the field. A later event from another sender finds that target null again, so dropping the self-disposal has no visible effect.

The listener that wraps this class passes OnValueChanged and uses only StartListening, StopListening and Clear, so it needs no change. Tests should pin down that a live handler gets the object and descriptor, that a null or foreign sender is ignored, and that a change after Clear or after collection invokes nothing and ends the subscription for that sender.

@@ -88,20 +88,14 @@
                 // A sender of another type is ignored and stays subscribed.
                 if (!(sender is T)) return;
                 var obj = (T)sender;
-                if (obj == null) return;
 
-                if (!IsDisposed)
+                // Null once the Mediator was disposed or the handler has been collected.
+                var realHandler = _realHandler == null ? null : _realHandler.Target as PropertyValueChangedEventHandler;
+                if (realHandler != null)
                 {
-                    // The target is null once the handler has been collected; the Mediator then
-                    // disposes itself and falls through to unsubscribe.
-                    var realHandler = _realHandler.Target as PropertyValueChangedEventHandler;
-                    if (realHandler != null)
-                    {
-                        realHandler(obj, _property);
+                    realHandler(obj, _property);
 
-                        return;
-                    }
-                    else Dispose();
+                    return;
                 }
 
                 // Reached when disposed or when the handler is gone, so the descriptor stops
@@ -121,14 +115,8 @@
 
             public void Dispose()
             {
-                // Dropping the weak reference is all disposal does; IsDisposed reads this same
-                // field.
+                // Dropping the weak reference is all disposal does; Handle then finds no handler.
                 _realHandler = null;
-            }
-
-            public bool IsDisposed
-            {
-                get { return _realHandler == null; }
             }
         }
     }
